In the guild applicant list, a row keeps accepting clicks after the player has answered it. A double click on agree, or agree followed by refuse, sends a second and possibly contradictory reply for the same applicant and notifies the caller twice. One answer should count once: after either button is pressed, both should be disabled and further clicks ignored. If the row is still there about three seconds later, it should become usable again so the player can retry. Refreshing the row for the same applicant must not unlock it early, while giving it a different applicant must make it usable immediately.

Today the two click handlers set up in SetData are independent and remember nothing. Each one sends a REPLY request through C2S_TwoDataAsk, with 1 for agree or 0 for refuse, and then runs the callback if there is one. Nothing in the row records that an answer has already gone out, so the handlers treat a second click exactly like the first.

Take an applicant with memberID 1001. A click on agree sends REPLY with 1001 and 1 and calls callback(1001). If the row is still clickable when the player then hits refuse, a REPLY with 1001 and 0 goes out as well, and callback(1001) runs again. With the new lines the first click behaves as before, while the refuse click stops at BeginReply, which returns false. One request goes out and the callback runs once. A double click on agree is reduced to one request in the same way.

The caller creates a row with CreateNew and binds it with SetData, passing HandleNewMember as the callback. That handler probably takes the row out of the list, which would hide the problem in many cases. I don't want the row to depend on it, though: how quickly the row goes away is the caller's business, and sending one answer per decision is the row's own job. A row that protects itself is also correct for a caller that passes no callback at all, which SetData explicitly allows.

The simplest remedy would be to disable the buttons for good after the first click. I reject that because a reply can fail: the connection can drop, or the server may decline to admit the applicant. A row that survives such a failure would then be dead until someone rebuilt it. Unlocking on the server's response would be more precise, but nothing in these handlers receives a response, and wiring one in would reach well beyond this row. A short fixed wait of three seconds, held in REPLY_WAIT, covers accidental clicks and still leaves a way to retry. Invoke suits this better than a coroutine, because a coroutine stops when its object is deactivated, and a window that is closed and reopened could then leave the row locked.

I use both a flag and the disabled state of the buttons. Setting isEnabled to false gives the player the visible cue and normally stops the clicks too. The replyPending check is still needed, since two touches landing in the same frame could both be on their way before the disabled state has any effect. The flag goes up before the request is sent, so whatever the send or the callback does, the row is already locked. If the send were to throw, the timer has already been scheduled and the row still recovers.

Rebinding needs the most care. SetData can be called again on a row that is waiting, and there are two quite different reasons for it. If the data is for the same applicant, it is only a refresh, and unlocking would reopen the very window I am closing. If it is for someone else, the lock belongs to the previous applicant and must not carry over. That is why the row stores pendingMemberID: with 1001 pending, SetData for 1001 leaves the lock and its timer alone, while SetData for 1002 ends the wait at once. EndReply cancels the outstanding timer as well; otherwise the one started for 1001 could fire later and unlock 1002 in the middle of its own wait.

I keep the sends in their two handlers and do not fold them into one shared method. The final argument is a literal 1 or 0 in each call, and leaving it that way avoids any question about the type the parameter expects. The order also stays the same: request first, then callback. The guard is simply placed in front, so an accepted click goes through the same calls with the same values as today.

A caller would notice a few things. The callback no longer runs for ignored clicks, and the buttons appear disabled for the length of the wait. After three seconds a second answer is possible again, contradictory or not, and that is deliberate. Invoke follows scaled time, so a paused game would stretch the wait; that seems acceptable for a list like this. If the window rebuilds its rows from scratch on a refresh, a new row starts unlocked, and whether that happens in the middle of a wait still has to be checked on the window's side.

A test should bind a row to 1001, click agree and then refuse, and expect exactly one request with 1 and one callback. It should then rebind to 1001 and find the buttons still disabled, and rebind to 1002 and find them enabled. Another case should lock 1001, switch to 1002, answer that one a second later, and check that the lock lasts its full three seconds and is not ended by the earlier timer. The last case leaves an answered row alone past the wait and expects a new click to send again.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the applicant list, showing name, level and profession icon. The agree and
  * refuse buttons each send a REPLY request for the applicant's id, with 1 to accept or 0 to
- * refuse. Each then passes that id to the caller's callback. CreateNew builds the row from its
+ * refuse. Each then passes that id to the caller's callback. An answered row is locked for
+ * REPLY_WAIT seconds, so one decision sends one request. CreateNew builds the row from its
  * prefab under a parent.
  */
 using System;
@@ -20,10 +21,21 @@
     public UIButton agreeBtn;
     public UIButton refuseBtn;
 
+    // Seconds an answered row stays locked before the player may try again.
+    const float REPLY_WAIT = 3f;
+    bool replyPending = false;
+    ulong pendingMemberID = 0;
+
 
 
     public void SetData(GuildMemberData _data, Action<ulong> callback)
     {
+
+        // A refresh for the applicant just answered keeps the lock; another applicant ends it.
+        if (replyPending && pendingMemberID != _data.memberID)
+        {
+            EndReply();
+        }
 
         nameLab.text = "[b]" + _data.memberName;
         lvLab.text = "[b]" + _data.memberLv.ToString();
@@ -36,6 +48,11 @@
         UIEventListener.Get(agreeBtn.gameObject).onClick = delegate(GameObject x)
         {
 
+
+            if (!BeginReply(_data.memberID))
+            {
+                return;
+            }
 
             // The request is sent before the callback runs, whether or not a callback was given.
             GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.REPLY, _data.memberID, 1);
@@ -50,6 +67,11 @@
         UIEventListener.Get(refuseBtn.gameObject).onClick = delegate(GameObject x)
         {
 
+
+            if (!BeginReply(_data.memberID))
+            {
+                return;
+            }
 
             GameCenter.guildMng.C2S_TwoDataAsk(GuildAction.REPLY, _data.memberID, 0);
 
@@ -85,4 +107,33 @@
         return item;
 
     }
+
+    /// <summary>
+    /// Locks the row for one answer. Returns false while an earlier answer is still pending.
+    /// </summary>
+    bool BeginReply(ulong _memberID)
+    {
+        if (replyPending)
+        {
+            return false;
+        }
+        replyPending = true;
+        pendingMemberID = _memberID;
+        SetButtonsEnabled(false);
+        Invoke("EndReply", REPLY_WAIT);
+        return true;
+    }
+
+    void EndReply()
+    {
+        CancelInvoke("EndReply");
+        replyPending = false;
+        SetButtonsEnabled(true);
+    }
+
+    void SetButtonsEnabled(bool _enabled)
+    {
+        agreeBtn.isEnabled = _enabled;
+        refuseBtn.isEnabled = _enabled;
+    }
 }
